The magnetometer channel class adds very little to its base, but most of its one-statement members are still written out as full brace blocks, and the parameterless constructor carries a stray empty statement. The few lines that matter, the scale fallback and the unique-channel answer, are hard to pick out. Please bring these members to the concise modern C# form, and make the scale fallback rule readable from the documentation of both scale properties, not just from a comment inside one getter. Signatures, defaults, results and the setup format must stay exactly as they are.

What I have here is a small class whose members nearly all do one thing. Init calls base.Init, the two-argument Copy calls base.Copy with the same arguments, GetSetupFrom and PutSetupTo hand their reader or writer to the base, UniqueChannelInType returns true, and CompleteDictionary adds one element name. Each of them takes four or more lines to say so. Nothing is wrong with the behaviour. The cost falls on the reader, who has to go through a run of braces to learn that most of these members merely forward, and who can easily pass over the ones that do not.

Two details make it worse. The parameterless constructor ends in `{; }`, an empty statement inside an otherwise empty body, which looks like the remains of something deleted. It also spells out `: base()`, which C# supplies anyway. And the explanation of what a scale getter falls back to sits as a comment inside the ScaleMinValues accessor. ScaleMaxValues uses the same fallback expression on its own field, yet says nothing about it, and someone hovering over either property in an editor never sees the detailed rule.

Expression bodies are the natural fit. A member made of one call or one returned value becomes a signature, an arrow and that expression, so a forwarder is recognisable at a glance. For void methods the arrow takes a call just as a block does, and for a property with both accessors each accessor gets its own arrow. I keep the longer signatures on their own line with the arrow beneath, because Copy and CompleteDictionary would otherwise run very wide.

The tempting alternative is to delete the overrides that only forward. I do not want to do that here. The two-argument Copy declares its own default, ChannelDataCopyModes.copyReference, and C# takes a default argument from the declaration it finds through the static type of the receiver. Dropping the override would leave a call through this class depending on whatever default the base declares. It is probably the same one, but that would have to be checked, and a readability change should not rest on it. Init and the two setup methods carry no such trap, yet keeping them leaves the set of declared members as it is, and in the short form they cost one line each.

The other candidate is the constructor chain, where the shorter forms pass 0 and WlSensorAxis.X along. Optional parameters could replace it, but that would take away constructor signatures that already compiled or reflective callers may use, and it would require WlSensorAxis.X to be a compile-time constant. I know that the sensor class builds this channel both with only the owner and with owner, index and axis, so I leave those constructors alone and only clean up the parameterless one.

The scale properties deserve the most care, since they hold the real logic. Suppose nothing has been set: scaleMinValues is null, so the getter evaluates base.ScaleMinValues and returns that. Suppose instead that a caller assigns an array holding -4 and -8: the field is non-null and the getter returns that same array instance, with no copy made. With `get => scaleMinValues ?? base.ScaleMinValues;` both cases give the same answers, because the expression is the same and only the braces and the return keyword go away. ScaleMaxValues works identically on its own field.

The edge cases follow from the same operator. Assigning null puts the property back on the base answer, both before and after. An empty array is not null, so it is returned as it is and does not trigger the fallback. Setting the minimum scales leaves the maximum ones untouched, because each setter writes only its own field. None of this is something I want to tidy along the way.

For the documentation, I move the wording of the inner comment into the summary of ScaleMinValues, keeping its content: the base getter answers while unset, with its own set scales or those of the channel type for the owner's sensor model, or for the XsDot model when there is no owner. ScaleMaxValues then gets a short summary that points to the same rule. That way the accessors are bare expressions, and the rule is stated once where callers can find it.

One requirement has to be checked before this goes in: the language version of the project. Expression-bodied methods and get-only properties need C# 6, and expression-bodied get and set accessors need C# 7. If the project pins something older, the accessors, or all of these members, would not compile. I have no runtime concern, since these are purely syntactic forms and need no newer framework or extra using directive.

A test should pin the behaviour that a slip in the rewriting could disturb. A fresh channel should report UniqueChannelInType as true. Each scale property should return the assigned array by reference, go back to its earlier unset answer after null is assigned, and leave the other property alone. It is also worth checking that calling Copy on this type without a mode gives the same outcome as passing copyReference, and that CompleteDictionary makes WlXsDotMagnetoChannel available in a dictionary. The sensor class calls that static method by name, so its signature has to stay as it is.

@@ -21,7 +21,7 @@
         public const string XmlElem_WlXsDotMagnetoChannel = "WlXsDotMagnetoChannel";
 
         // Constructors
-        public WlXsDotMagnetoChannel() : base() {; }
+        public WlXsDotMagnetoChannel() { }
         public WlXsDotMagnetoChannel(WlXsDotSensor ownerSensor) : this(ownerSensor, 0, WlSensorAxis.X) { }
         public WlXsDotMagnetoChannel(WlXsDotSensor ownerSensor, int channelIndex) : this(ownerSensor, channelIndex, WlSensorAxis.X) { }
         /// <summary>
@@ -31,10 +31,7 @@
             : base(ownerSensor, WlChannelTypes.magnetoChannelType, channelIndex, axis)
         { }
 
-        protected override void Init()
-        {
-            base.Init();
-        }
+        protected override void Init() => base.Init();
 
         public override WlChannel Copy()
         {
@@ -44,50 +41,40 @@
         }
 
         public override void Copy(WlChannel channel, ChannelDataCopyModes channelDataCopyMode = ChannelDataCopyModes.copyReference)
+            => base.Copy(channel, channelDataCopyMode);
+
+        public override bool UniqueChannelInType => true;
+
+        /// <summary>
+        /// The minimum scales set, else those of the base.
+        /// While unset, the base getter answers, giving its own set scales or the channel
+        /// type's for the owner's sensor model, or for the XsDot model when there is no owner.
+        /// </summary>
+        public override float[] ScaleMinValues
         {
-            base.Copy(channel, channelDataCopyMode);
-        }
-
-        public override bool UniqueChannelInType
-        {
-            get { return true; }
+            get => scaleMinValues ?? base.ScaleMinValues;
+            set => scaleMinValues = value;
         }
 
         /// <summary>
-        /// The scales set, else those of the channel type.
+        /// The maximum scales set, else those of the base, by the same rule as <see cref="ScaleMinValues"/>.
         /// </summary>
-        public override float[] ScaleMinValues
-        {
-            // While unset, the base getter answers, giving its own set scales or the channel
-            // type's for the owner's sensor model, or for the XsDot model when there is no owner.
-            get { return scaleMinValues ?? base.ScaleMinValues; }
-            set { scaleMinValues = value; }
-        }
-
         public override float[] ScaleMaxValues
         {
-            get { return scaleMaxValues ?? base.ScaleMaxValues; }
-            set { scaleMaxValues = value; }
+            get => scaleMaxValues ?? base.ScaleMaxValues;
+            set => scaleMaxValues = value;
         }
 
         /// <summary>
         /// Adds only this element name, as it hides rather than calls the base method.
         /// </summary>
         public static new void CompleteDictionary(XmlDictionary dictionary)
-        {
-            AddStringToDictionary(dictionary, XmlElem_WlXsDotMagnetoChannel);
-        }
+            => AddStringToDictionary(dictionary, XmlElem_WlXsDotMagnetoChannel);
 
 
-        public override void GetSetupFrom(XmlReader reader)
-        {
-            base.GetSetupFrom(reader);
-        }
+        public override void GetSetupFrom(XmlReader reader) => base.GetSetupFrom(reader);
 
-        public override void PutSetupTo(XmlWriter writer)
-        {
-            base.PutSetupTo(writer);
-        }
+        public override void PutSetupTo(XmlWriter writer) => base.PutSetupTo(writer);
 
     }
 }
